While a long job runs, the wait box stays on screen even when the job has to stop and ask the user something. The user then sees a text that says to wait next to a question, list, keyboard or calculator that is waiting for them. The wait box should leave the screen while any dialog of this library is open, and return by itself with its current text afterwards, unless it was closed in the meantime. Programs should also be able to show a form of their own under the same rule. The answers the dialogs give must stay the same.

The wait box is an ordinary modeless form: the library creates a beklemefrm, calls Show() on it and keeps it in the static bekleme. The dialogs know nothing about it. LTM_mesaj, LTM_onay, the pick lists, the keyboard and the date picker each build their form and call f.ShowDialog() directly, so whatever bekleme holds at that moment simply stays where it is.

That gives two contradictory messages at once. The job has paused for an answer, yet the box still tells the user to wait. ShowDialog() disables the other windows of the thread but does not hide them, so the box remains visible and cannot be moved aside. Depending on how beklemefrm is set up, it may even cover part of the dialog; I have not checked that, and the contradiction is reason enough without it.

A caller can work around this today by calling LTM_bekleme_kapat before each question and LTM_bekleme_goster after it, but then it has to remember both texts and know whether a box was open at all. A routine that asks a question often does not know who called it. The library holds both the box and the dialogs, so the rule belongs here.

I want one path for showing a modal form. LTM_pencere takes a Form, moves the box away, calls ShowDialog() and brings the box back in a finally block. Every direct f.ShowDialog() in the affected methods becomes LTM_pencere(f), and since the method is public, a program's own forms get the same treatment. It returns the DialogResult untouched, so each comparison with Yes, No or OK reads exactly as before. Disposing the form stays with whoever created it.

The calculator is the exception, because it opens through f.ac(false) and not through a ShowDialog() call I can replace. The using around it disposes the form as soon as ac returns, so ac has to block until the user is finished. That means the same pair of steps can go around it, with its own try and finally. The argument false stays as it is.

The pair is two small private methods. bekleme_cekil hides the box and returns it, or returns null if there is no box, if it is disposed, or if it is not visible. bekleme_don takes that return value and does nothing for null or for a disposed form. Passing the form itself from one to the other avoids a second static field, and each open dialog knows only about the box it moved away itself.

The visibility check matters for dialogs on top of dialogs. The calculator reports a division by zero through LTM_mesaj, so a message can open while the calculator is still up. The calculator has already hidden the box, so the message finds Visible false, gets null and restores nothing. Without that check, closing the message would bring the box back over the calculator, which is the very situation I am trying to remove.

Take LTM_bekleme_goster("Aktarım","Stok kartları") followed by LTM_onay("Devam edilsin mi?"). Under the present lines the box with "Aktarım" stays visible for the whole question, and pressing yes returns true. Under the new lines bekleme_cekil returns the box with Visible false, the question stands alone, yes gives DialogResult.Yes, the box is shown again with "Aktarım" and "Stok kartları", and the method still returns true. If no box is open, bekleme_cekil returns null and the call comes down to the same ShowDialog() as now.

The box can also be closed while a dialog is up, for example by a timer handler that runs inside the modal loop. LTM_bekleme_kapat disposes the form and sets bekleme to null. The dialog still holds its reference, but bekleme_don sees IsDisposed and leaves it alone, so a closed box does not come back. That is the reason for testing the form itself and not just whether bekleme_cekil returned something.

The text can change during a dialog as well. LTM_bekleme_goster writes both labels on the existing form and calls Refresh(), and neither step makes a hidden form visible. The box therefore stays away and returns with the newest text, and I put a comment there to say so. A box that is first created while a dialog is open still appears at once, because the creating block calls Show(). I leave that alone, since it is an explicit request made after the dialog opened and not a leftover from before it.

I considered disposing the box and building a new one afterwards. That would mean copying the texts out and in again, and a text set in between would go to a different form. Hiding keeps one instance with its labels and its position. I also considered lowering the box behind the dialog, but it would still be readable around the edges, and the contradiction would remain.

When the box returns, the caller goes straight back to its work without pumping messages, just as it does after LTM_bekleme_goster. Show() alone could leave an unpainted window, so bekleme_don follows it with Refresh() and Application.DoEvents(), the same two calls used when the box first opens. A caller may notice that pending messages are now handled once more after a dialog closes, but only if a box was moved away. The dialog has just been running its own message loop, so this is no new kind of re-entry.

Hiding the box before ShowDialog() has one more effect. Without an explicit owner, Windows Forms takes the active window as the owner, and right after Show() that can be the wait box. With the box gone, the owner is probably the program's own window, which suits a question better. On the way back the finally block also runs when a form throws while it is being shown, so an error cannot leave the box hidden while bekleme still holds it.

A test needs a UI thread and a small form that closes itself from its Shown event. It should pin down that the box is not visible inside the dialog and is visible after it, that the DialogResult comes through unchanged, and that a nested LTM_pencere does not bring the box back early. Two more cases cover closing the box during the dialog, after which nothing may reappear, and changing the text during the dialog, after which the box must show the new text. It is also worth checking by hand that beklemefrm does nothing special when its visibility changes.

@@ -12,12 +12,12 @@
 
 		public static void LTM_mesaj(string mesaj)
 		{
-			using (mesajfrm f=new mesajfrm(mesaj,false)) f.ShowDialog();
+			using (mesajfrm f=new mesajfrm(mesaj,false)) LTM_pencere(f);
 		}
 
 		public static bool LTM_onay(string mesaj)
 		{
-			using (mesajfrm f=new mesajfrm(mesaj,true)) return f.ShowDialog()==DialogResult.Yes;
+			using (mesajfrm f=new mesajfrm(mesaj,true)) return LTM_pencere(f)==DialogResult.Yes;
 		}
 
 		// "" when cancelled; the caller compares the typed code itself.
@@ -25,7 +25,7 @@
 		{
 			using (klavyefrm f=new klavyefrm(islemadi+"\n"+cariunvan+"\n"+bilgi,"",true))
 			{
-				if (f.ShowDialog()==DialogResult.OK) return f.txt_deger.Text;
+				if (LTM_pencere(f)==DialogResult.OK) return f.txt_deger.Text;
 				return "";
 			}
 		}
@@ -48,16 +48,53 @@
 				bekleme=new beklemefrm();
 				bekleme.Show();
 			}
+			// Hidden by an open dialog it stays hidden; the new text is there when it comes back.
 			bekleme.lbl_baslik.Text=baslik;
 			bekleme.lbl_aciklama.Text=aciklama;
 			bekleme.Refresh();
 			Application.DoEvents();
 		}
 
+		// Closed while a dialog hides it, the box does not come back.
 		public static void LTM_bekleme_kapat()
 		{
 			if (bekleme!=null) bekleme.Dispose();
 			bekleme=null;
+		}
+
+		// Shows a form modally with the wait box off the screen, and brings the box back afterwards.
+		// All dialogs here go through it; the program can use it for its own forms. The caller disposes the form.
+		public static DialogResult LTM_pencere(Form pencere)
+		{
+			beklemefrm cekilen=bekleme_cekil();
+			try
+			{
+				return pencere.ShowDialog();
+			}
+			finally
+			{
+				bekleme_don(cekilen);
+			}
+		}
+
+		// Hides the wait box and returns it; null when none is on the screen.
+		// A dialog opened from another dialog gets null, so only the outermost one brings the box back.
+		private static beklemefrm bekleme_cekil()
+		{
+			if (bekleme==null || bekleme.IsDisposed || !bekleme.Visible) return null;
+			beklemefrm cekilen=bekleme;
+			cekilen.Hide();
+			return cekilen;
+		}
+
+		// Brings back the box that bekleme_cekil returned, unless it was closed in between.
+		// The caller works on straight after, so it paints now.
+		private static void bekleme_don(beklemefrm cekilen)
+		{
+			if (cekilen==null || cekilen.IsDisposed) return;
+			cekilen.Show();
+			cekilen.Refresh();
+			Application.DoEvents();
 		}
 
 		// The chosen id, 0 on cancel.
@@ -77,7 +114,7 @@
 			using (secimfrm f=new secimfrm(isimler,aciklamalar,baslik,yokvar))
 			{
 				f.lst_secim.SelectedIndex=Array.IndexOf(idler,seciliid);
-				DialogResult sonuc=f.ShowDialog();
+				DialogResult sonuc=LTM_pencere(f);
 				if (sonuc==DialogResult.No) return -1;
 				if (sonuc==DialogResult.OK && f.lst_secim.SelectedIndex>=0) return idler[f.lst_secim.SelectedIndex];
 				return 0;
@@ -90,7 +127,7 @@
 			using (secimfrm f=new secimfrm(liste,null,baslik,false))
 			{
 				f.lst_secim.SelectedIndex=Array.IndexOf(liste,secili);
-				if (f.ShowDialog()!=DialogResult.OK) return "/";
+				if (LTM_pencere(f)!=DialogResult.OK) return "/";
 				if (f.lst_secim.SelectedIndex<0) return "";
 				return liste[f.lst_secim.SelectedIndex];
 			}
@@ -100,7 +137,7 @@
 		{
 			using (klavyefrm f=new klavyefrm("",kutu.Text,false))
 			{
-				if (f.ShowDialog()==DialogResult.OK) kutu.Text=f.txt_deger.Text;
+				if (LTM_pencere(f)==DialogResult.OK) kutu.Text=f.txt_deger.Text;
 			}
 		}
 
@@ -109,7 +146,7 @@
 		{
 			using (klavyefrm f=new klavyefrm(baslik,deger,false))
 			{
-				if (f.ShowDialog()==DialogResult.OK) return f.txt_deger.Text;
+				if (LTM_pencere(f)==DialogResult.OK) return f.txt_deger.Text;
 				return "-1";
 			}
 		}
@@ -119,7 +156,7 @@
 		{
 			using (tarihsecfrm f=new tarihsecfrm(ilktarih,baslik))
 			{
-				if (f.ShowDialog()==DialogResult.OK) return f.dtp_tarih.Value;
+				if (LTM_pencere(f)==DialogResult.OK) return f.dtp_tarih.Value;
 				return new DateTime(1900,1,1);
 			}
 		}
@@ -129,15 +166,27 @@
 		{
 			using (klavyefrm f=new klavyefrm("Parola","",true))
 			{
-				if (f.ShowDialog()!=DialogResult.OK) return 0;
+				if (LTM_pencere(f)!=DialogResult.OK) return 0;
 				if (f.txt_deger.Text!=sifre) return -1;
 				return 1;
 			}
 		}
 
+		// Opens through its own ac, so the wait box is moved away here and not by LTM_pencere.
 		public static void LTM_hesapmakinesi()
 		{
-			using (hesapmakinesifrm f=new hesapmakinesifrm()) f.ac(false);
+			using (hesapmakinesifrm f=new hesapmakinesifrm())
+			{
+				beklemefrm cekilen=bekleme_cekil();
+				try
+				{
+					f.ac(false);
+				}
+				finally
+				{
+					bekleme_don(cekilen);
+				}
+			}
 		}
 	}
 }
